An Intrastat record keeps the ordered quantity, the quantity already delivered and the quantity to confirm as three unrelated numbers, and leaves it to every caller to make them agree. A record can therefore ask to confirm more than the order still has open. Let callers set the three together with a check, ask whether they agree, read what is outstanding, confirm all of it, and book the confirmed quantity as delivered. Refused values must leave the record untouched, rounding noise must not cause refusals, and over-delivered orders stay allowed. The existing single getters and setters keep behaving as they do.

The record exposes its order quantities through plain accessors, and the comment on SetQtyToConfirm states the consequence openly: each setter writes only its own field, so callers must keep these quantities consistent themselves. The setter hands NativePtr and the value to Module1.abym with no check in between. That is a fair design for a thin wrapper, but the three numbers only mean something in relation to each other, and nothing here expresses that relation.

Take an order of 10 with 4 already delivered. Six are open, yet SetQtyToConfirm(8) goes straight through today and the record then claims 8 units to confirm. Booking that would bring the delivered total to 12 on an order of 10. Every caller that cares has to redo the subtraction and the comparison, and probably each would treat rounding a little differently.

I do not want to put the check into SetQtyToConfirm itself. Callers may fill the fields in any order, and a caller that writes the quantity to confirm before the ordered quantity would start to fail although the finished record is fine. CBIntraStatRecord derives from this class, so its users rely on these accessors too. The single setters therefore stay plain writes, and the relation is offered beside them.

The heart of it is SetOrderQuantities, which takes all three values at once. Because it sees them together, it can judge them without caring about order. It checks everything before the first write, so a refused call leaves the record exactly as it was. With 10, 4 and 8 it computes 6 outstanding, finds 8 too large and throws ArgumentOutOfRangeException for qtyToConfirm. With 10, 4 and 6 it writes all three.

What counts as a usable single quantity needs deciding. I accept zero and any positive finite number, and refuse negatives, NaN and the infinities. Writing the test as value >= 0.0 deals with NaN for free, since that comparison is false for NaN. If some caller records returns as negative quantities, which still has to be checked, the plain setters remain open to it; only the grouped members insist on the stricter reading.

Rounding is the trap. With 0.3 ordered, 0.1 delivered and 0.2 to confirm, the difference 0.3 - 0.1 comes out as 0.19999999999999998 in doubles, so a bare comparison would refuse a perfectly correct confirmation. I allow an excess of up to 0.000001. That is far below any quantity I expect to be declared, and far above the noise that sums of ordinary size produce.

The same tolerance applies to what is left over. GetQtyOutstanding returns the difference only when it is larger than the tolerance, and 0 otherwise. An order of 0.3 with 0.1 and 0.2 delivered then reports 0, not a tiny negative number. The price is that a genuine remainder of a millionth or less counts as nothing, which I accept and state in the comment. For quantities in the tens of billions the spacing of doubles itself passes this tolerance, but a relative tolerance would be harder to explain for little gain.

Over-delivery is a real situation and must not become an error. If 12 units are delivered on an order of 10, the outstanding quantity is 0, and 0 to confirm is consistent with that. Only a further quantity to confirm is refused. So the rule is that the quantity to confirm may not exceed what is outstanding, not that the delivered quantity may not exceed the ordered one.

Two steps follow naturally. ConfirmOutstandingQty sets the quantity to confirm to whatever is open, so 10 and 4 give 6. It replaces the old quantity to confirm, so it must not judge that old value; it passes 0 in its place and looks only at the other two. That way it can also repair the record holding 8 from the earlier example.

PostQtyToConfirm books the confirmed quantity: it adds it to QtyAlreadyDelivered, sets QtyToConfirm back to 0 and returns what remains open. From 10, 4 and 6 it leaves 10, 10 and 0 and returns 0. From 10, 4 and 5 it leaves 10, 9 and 0 and returns 1. Clearing the quantity to confirm in the same call matters, because a second call then adds nothing instead of counting the delivery twice.

Records filled through the single setters can still disagree, so both steps check the stored values before they write. There the fault lies in the record's state and not in an argument, so they throw InvalidOperationException. For a caller that would rather ask first, HasConsistentOrderQuantities gives the answer without throwing. All of them go through the same private helpers, so the question and the refusal cannot drift apart.

The grouped members call the existing getters and setters rather than the Module1 functions. The getters visible around this work already keep the wrapper alive across their native call, as GetQtyAlreadyDelivered's neighbour SetQtyOrdered does with GC.KeepAlive(this), so no new pointer handling is needed and the new members need no unsafe code. Disposal is not involved: the helpers sit after artn only because they are private support code.

Three comments need to follow. The header says that each accessor forwards to one Module1 function, which stays true of the accessors but no longer describes everything in the class. The comment that introduces the shared pattern covers the accessors that follow, and the grouped members now stand among them. The remark on SetQtyToConfirm should keep its warning about single writes and point to the checked alternative.

Tests should pin down that SetOrderQuantities with 10, 4 and 8 throws and leaves the previous three values readable, and that 0.3, 0.1 and 0.2 passes and leaves 0 outstanding after posting. They should cover NaN and a negative in each position, 12 delivered on 10 with nothing to confirm, and posting twice in a row. One more should show that SetQtyToConfirm(8) on 10 and 4 still stores 8, that HasConsistentOrderQuantities then returns false, and that PostQtyToConfirm refuses without changing anything.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native non-indexed record through a managed class. Each accessor forwards NativePtr to
- * a single Module1 function and returns or stores the value unchanged. Ownership is fixed when the
+ * a single Module1 function and returns or stores the value unchanged. A few further members treat
+ * the ordered, delivered and to-confirm quantities as one group. Ownership is fixed when the
  * wrapper is built, and Dispose on either path ends in artl, which frees an owned native object
  * once and then nulls NativePtr.
  */
@@ -63,7 +64,8 @@
 		
 		 /// <summary>
 		 /// The accessors that follow share one pattern: NativePtr goes to a dedicated Module1
-		 /// function, the value passes through as is, and KeepAlive follows the call.
+		 /// function, the value passes through as is, and KeepAlive follows the call. The members
+		 /// that handle the order quantities as a group are built on these accessors instead.
 		 /// </summary>
 		 public  unsafe double GetQuantity () {
 						double __ret = global::Module1.abzq((global::CDPersistentIntraStatRecord *) NativePtr );
@@ -140,6 +142,26 @@
 			GC.KeepAlive(this);
 					}
 			
+		/// <summary>
+		/// Stores QtyOrdered, QtyAlreadyDelivered and QtyToConfirm together. Every value must be
+		/// finite and not negative, and qtyToConfirm may not exceed what is outstanding. All checks
+		/// run before the first write, so a refused call leaves the record as it was. An order
+		/// delivered beyond its ordered quantity is accepted with nothing left to confirm.
+		/// </summary>
+		public void SetOrderQuantities (double qtyOrdered, double qtyAlreadyDelivered, double qtyToConfirm) {
+			CheckQuantity("qtyOrdered", qtyOrdered);
+			CheckQuantity("qtyAlreadyDelivered", qtyAlreadyDelivered);
+			CheckQuantity("qtyToConfirm", qtyToConfirm);
+			if (!QuantitiesAgree(qtyOrdered, qtyAlreadyDelivered, qtyToConfirm)) {
+				throw new ArgumentOutOfRangeException("qtyToConfirm", qtyToConfirm,
+					"The quantity to confirm exceeds the outstanding quantity.");
+			}
+
+			SetQtyOrdered(qtyOrdered);
+			SetQtyAlreadyDelivered(qtyAlreadyDelivered);
+			SetQtyToConfirm(qtyToConfirm);
+		}
+
 		 public  unsafe double GetQtyAlreadyDelivered () {
 						double __ret = global::Module1.abyp((global::CDPersistentIntraStatRecord *) NativePtr );
 
@@ -152,6 +174,15 @@
 			GC.KeepAlive(this);
 					}
 			
+		/// <summary>
+		/// Returns QtyOrdered less QtyAlreadyDelivered. The result is 0 when the order is fully or
+		/// over-delivered, and also when the remainder is no larger than QtyTolerance. QtyToConfirm
+		/// is not taken into account.
+		/// </summary>
+		public double GetQtyOutstanding () {
+			return OutstandingOf(GetQtyOrdered(), GetQtyAlreadyDelivered());
+		}
+
 		 public  unsafe double GetQtyToConfirm () {
 						double __ret = global::Module1.abyn((global::CDPersistentIntraStatRecord *) NativePtr );
 
@@ -160,8 +191,9 @@
 					}
 			
 		 /// <summary>
-		 /// Setting QtyToConfirm does not touch QtyOrdered or QtyAlreadyDelivered. Each setter
-		 /// writes only its own field, so callers must keep these quantities consistent themselves.
+		 /// Setting QtyToConfirm does not touch QtyOrdered or QtyAlreadyDelivered. Each single
+		 /// setter writes only its own field and checks nothing; SetOrderQuantities writes the
+		 /// three together and refuses values that do not agree.
 		 /// </summary>
 		 public  unsafe void SetQtyToConfirm (double value) {
 						global::Module1.abym((global::CDPersistentIntraStatRecord *) NativePtr , value);
@@ -184,6 +216,49 @@
 			GC.KeepAlive(this);
 					}
 			
+		/// <summary>
+		/// Tells whether the three stored order quantities are finite, not negative, and leave
+		/// QtyToConfirm within the outstanding quantity. The single setters can break this.
+		/// </summary>
+		public bool HasConsistentOrderQuantities () {
+			return QuantitiesAgree(GetQtyOrdered(), GetQtyAlreadyDelivered(), GetQtyToConfirm());
+		}
+
+		/// <summary>
+		/// Sets QtyToConfirm to the whole outstanding quantity and returns it. The previous
+		/// QtyToConfirm is overwritten and therefore not checked.
+		/// </summary>
+		public double ConfirmOutstandingQty () {
+			double ordered = GetQtyOrdered();
+			double delivered = GetQtyAlreadyDelivered();
+			if (!QuantitiesAgree(ordered, delivered, 0.0)) {
+				throw new InvalidOperationException("The ordered or delivered quantity of the record is not valid.");
+			}
+
+			double outstanding = OutstandingOf(ordered, delivered);
+			SetQtyToConfirm(outstanding);
+			return outstanding;
+		}
+
+		/// <summary>
+		/// Books QtyToConfirm as delivered: adds it to QtyAlreadyDelivered, resets it to 0 and
+		/// returns the quantity still outstanding. A second call in a row adds nothing. Throws
+		/// before writing when the stored quantities do not agree.
+		/// </summary>
+		public double PostQtyToConfirm () {
+			double ordered = GetQtyOrdered();
+			double delivered = GetQtyAlreadyDelivered();
+			double toConfirm = GetQtyToConfirm();
+			if (!QuantitiesAgree(ordered, delivered, toConfirm)) {
+				throw new InvalidOperationException("The order quantities of the record do not agree.");
+			}
+
+			delivered += toConfirm;
+			SetQtyAlreadyDelivered(delivered);
+			SetQtyToConfirm(0.0);
+			return OutstandingOf(ordered, delivered);
+		}
+
 		[HandleProcessCorruptedStateExceptionsAttribute ]
 		protected override void Dispose([MarshalAsAttribute(UnmanagedType.U1 )]  bool disposing) {
 	 		// The disposing branch goes through DestroyManaged and the finalizing branch calls
@@ -221,5 +296,35 @@
 		        global::Module1.delete((void*) __native, (uint) sizeof(global::CDPersistentIntraStatRecord));
 		    }
 		}
+
+		/// <summary>
+		/// Differences up to this size between order quantities count as rounding noise.
+		/// </summary>
+		private const double QtyTolerance = 0.000001;
+
+		private static double OutstandingOf(double ordered, double delivered)
+		{
+			double rest = ordered - delivered;
+			return rest > QtyTolerance ? rest : 0.0;
+		}
+
+		private static bool IsQuantity(double value)
+		{
+			// NaN fails the comparison, so only the infinity needs a test of its own.
+			return value >= 0.0 && !double.IsInfinity(value);
+		}
+
+		private static void CheckQuantity(string name, double value)
+		{
+			if (!IsQuantity(value)) {
+				throw new ArgumentOutOfRangeException(name, value, "The quantity must be finite and not negative.");
+			}
+		}
+
+		private static bool QuantitiesAgree(double ordered, double delivered, double toConfirm)
+		{
+			return IsQuantity(ordered) && IsQuantity(delivered) && IsQuantity(toConfirm)
+				&& toConfirm - OutstandingOf(ordered, delivered) <= QtyTolerance;
+		}
 	}
 }
